The item list lets a user press Right or Left to add or remove units of the highlighted item straight into the loaded order or invoice. These keys never check whether the document may still be changed. The item dialog and the header fields allow changes only while the document is in state 0 or 1, but a confirmed or closed document can still have its quantities altered from the keyboard.

Quick entry should refuse such a document with a warning sound and leave it unchanged. The "may this document still be edited" rule should be decided once, so the keyboard, the item dialog and the header fields cannot drift apart again.

Today the rule that a document can only be changed in state 0 or 1 is written out three times. insertItemDetailed and editItemDetailed each repeat the same block of about twenty lines. Each tests `ds.obj[loadedOrder].state == 0 || ds.obj[loadedOrder].state == 1`, enables quantity and note, enables price and discount only when `conf.userCanChangePrice` and `conf.userCanChangeDiscount` allow it, and otherwise disables all four boxes. loadOrderDetail has a third copy, written slightly differently (`state==0 || state==1`), that enables or disables the header controls and shows or hides btnOBJdetAddNew.

The quick-entry path in tbIDS_KeyDown has no copy of the rule at all. In insert mode (`skzMode==1`) with a row under the cursor, Right calls `ds.addItemToOrder` with `mnoz`, and Left calls it with `-mnoz`. Each then redraws the list with `loadSkzFrom(lastSZfrom, false)` and the order lines with `loadOBJdetFrom(loadedOrder, 999)`. Nothing in those lines looks at the document's state. Whether addItemToOrder enforces anything itself still has to be checked. The handler does not rely on it, and the dialog's own lines show that the form is expected to do the gatekeeping. As it stands, a user who opens the dialog on a locked document gets read-only fields. The same user can then close it and change the quantity with the arrow keys.

Here is an example. Take a loaded document in state 2 with the cursor on an item whose `mj3koef` is "12.5". Today Ctrl+Right parses the coefficient to 12.5 and calls addItemToOrder with 12.5, so the line grows by 12.5 units on a document that should be frozen. After the change, the coefficient lookup still runs, but the guard stops before addItemToOrder. A warning beep plays, the search text is reselected and the key is swallowed, so the document and both lists stay as they were. For a document in state 1 the two versions behave the same: Ctrl+Right adds 12.5 and Ctrl+Left removes 12.5.

The fix should not be a fourth hand-written copy of the state test inside the key handler. That is exactly how the three existing copies came about. I would rather introduce a small private predicate on the form that answers whether the loaded document may still be changed. It reads `ds.obj[loadedOrder].state` and returns true for 0 or 1. Every place that decides editability then asks it. loadOrderDetail sets `loadedOrder = id` near its top, long before the header block, so the predicate sees the right document there. The key handler and both dialog routines run while a document is loaded, so loadedOrder is current for them too.

The duplicated field-enabling block in the two dialog routines becomes one helper that applies the rules to the four insert-dialog boxes. I keep the exact semantics. Quantity and note follow editability alone. Price is enabled only when the document is editable and `conf.userCanChangePrice` is set, and discount likewise with `conf.userCanChangeDiscount`. I write this with boolean assignments instead of nested if/else. The outcome for all eight combinations of editable, price permission and discount permission matches the current branches: a locked document still disables every box whatever the permissions say. Both routines then replace their twenty-line block with a single call at the same point, just before `recalculateSZinsertDetailed` runs. The order of side effects relative to the recalculation, the focus call and BringToFront does not change.

The header block in loadOrderDetail gets the same treatment. It computes the predicate once and assigns it to the Enabled flags of lbOBJdetFirma, lbOBJdetDatDo, lbOBJdetDatum and lbOBJdetFormUh, and to the Visible flag of btnOBJdetAddNew. With that, the five controls get the same true/false values the two branches gave them before.

For the arrow keys I merge the Right and Left branches into one. They are identical apart from the sign of the step, and the guard now has to sit in front of both. A single branch keeps it from being added to one and forgotten in the other. Inside the branch, the guard runs first. On a locked document it plays `System.Media.SystemSounds.Exclamation`, the same sound the handler already uses for a failed "+" lookup, reselects the text, sets `e.Handled` and returns. Otherwise the step is `mnoz` for Right and `-mnoz` for Left. The price-discount pair is read from the row's price label Tag once instead of twice. The call to addItemToOrder, the two reloads, SelectAll, Handled and return all stay as they were.

Marking the key as handled on a locked document matters. Before, Left and Right in insert mode with a row under the cursor were always swallowed, so the caret in tbIDS never moved on them. If the refused keys fell through, the caret would suddenly start moving in the search text. That would be a quieter and more confusing reaction than the beep.

The conditions that reach the branch are unchanged: insert mode and `SZcursor > -1`. In mode 0 Left and Right still fall through untouched, and with the cursor at -1 they do too. The picker branch for cbSZzalozky is not involved, because the arrow handling sits in the else part. I keep the file's habit of comparing `e.KeyCode.ToString()` to key names, so the merged condition reads like its neighbours.

Some behaviour stays as it is on purpose. Enter in insert mode still opens insertItemDetailed on a locked document. The dialog is already read-only there, and it is a legitimate way to look at price and stock figures. The Ctrl coefficient lookup still happens before the guard. It is wrapped in try/catch and only reads data, so the ordering costs nothing. Refusing before the lookup would need the state check to run on every Ctrl keystroke anyway.

The comments need care, since several would otherwise become false. The comment above the old insert-dialog block states the rule, and the edit dialog's comment points back to it. Both move onto the new helpers. The header block's comment in loadOrderDetail keeps saying that the header follows the same rule as the item dialog, and that now holds by construction. The merged arrow branch gets one comment that describes both directions and the refusal. The file's opening summary gains a sentence saying that editability is decided in one place and covers quick entry, the dialog and the header, so a reader starting there knows where to look.

No caller has to change. insertItemDetailed, editItemDetailed, loadOrderDetail and tbIDS_KeyDown keep their signatures, and the other parts of the form call loadOrderDetail, editItemDetailed and insertItemDetailed exactly as before. The two new helpers are private. The only visible difference is the refusal on locked documents, which is the point of the task.

A test should pin down several things through the existing reflection-based form harness. The predicate should return true for states 0 and 1 and false for another state. On a document in a locked state, sending Right and Left to tbIDS_KeyDown in insert mode should leave the document's item count and quantities unchanged and mark the key handled. On a state-1 document the same keys should still change the quantity by plus and minus the step. Opening the insert dialog on a locked document should leave all four boxes disabled. On an editable one, price and discount should follow the two configuration flags independently.

@@ -6,7 +6,8 @@
  * through the pnlSZinsert dialog. insertItemDetailed and editItemDetailed share that dialog, and
  * detailMode tells the two cases apart. Order headers keep their values in control Tags;
  * fillOrderDetailFromTags copies those Tags into the visible Text, so it must run after any Tag
- * changes.
+ * changes. Whether the loaded document may still be changed is decided in one place, and that
+ * answer governs the quick Left/Right entry, the item dialog fields and the header fields alike.
  */
 using System;
 using System.Drawing;
@@ -100,24 +101,25 @@
                         if (q != "") mnoz = double.Parse(q.Replace('.', ','));
                     } catch {  }
                 }
-                // In insert mode, Right adds mnoz units of the current row to the order. It uses
-                // the unit price and discount stored in that row's price label Tag. It then
-                // redraws the list at its current offset and reloads the order lines.
-                if (e.KeyCode.ToString().Equals("Right") && skzMode==1 && SZcursor > -1) {
-                    ds.addItemToOrder(loadedOrder, Convert.ToInt32(lblSZnames[SZcursor - lastSZfrom].Tag), mnoz,
-                        ((DataStore.PriceDiscountPair)lblSZprices[SZcursor - lastSZfrom].Tag).discount, ((DataStore.PriceDiscountPair)lblSZprices[SZcursor - lastSZfrom].Tag).unitPrice, "");
-                    loadSkzFrom(lastSZfrom, false);
-                    loadOBJdetFrom(loadedOrder, 999);
-                    tbIDS.SelectAll();
-                    e.Handled = true;
-                    return;                
-                }
-                // Left does the same with -mnoz, so it lowers the ordered quantity by the same
-                // step.
-                if (e.KeyCode.ToString().Equals("Left") && skzMode == 1 && SZcursor > -1)
-                {
-                    ds.addItemToOrder(loadedOrder, Convert.ToInt32(lblSZnames[SZcursor - lastSZfrom].Tag), -mnoz,
-                        ((DataStore.PriceDiscountPair)lblSZprices[SZcursor - lastSZfrom].Tag).discount, ((DataStore.PriceDiscountPair)lblSZprices[SZcursor - lastSZfrom].Tag).unitPrice, "");
+                // In insert mode, Right adds mnoz units of the current row to the order and Left
+                // does the same with -mnoz, so it lowers the ordered quantity by the same step.
+                // Both use the unit price and discount stored in that row's price label Tag, then
+                // redraw the list at its current offset and reload the order lines. A document
+                // that can no longer be changed refuses both keys with a beep and stays as it is,
+                // the same rule the item dialog applies to its fields.
+                if ((e.KeyCode.ToString().Equals("Right") || e.KeyCode.ToString().Equals("Left")) && skzMode == 1 && SZcursor > -1)
+                {
+                    if (!loadedOrderEditable())
+                    {
+                        System.Media.SystemSounds.Exclamation.Play();
+                        tbIDS.SelectAll();
+                        e.Handled = true;
+                        return;
+                    }
+                    double step = e.KeyCode.ToString().Equals("Right") ? mnoz : -mnoz;
+                    DataStore.PriceDiscountPair rowPrice = (DataStore.PriceDiscountPair)lblSZprices[SZcursor - lastSZfrom].Tag;
+                    ds.addItemToOrder(loadedOrder, Convert.ToInt32(lblSZnames[SZcursor - lastSZfrom].Tag), step,
+                        rowPrice.discount, rowPrice.unitPrice, "");
                     loadSkzFrom(lastSZfrom, false);
                     loadOBJdetFrom(loadedOrder, 999);
                     tbIDS.SelectAll();
@@ -273,29 +275,8 @@
             DataStore.PriceDiscountPair priceInfo = ds.getPriceForCustomer(Convert.ToInt32(lbOBJdetFirma.Tag), z);
             tbSZinsertDiscount.Text = priceInfo.discount.ToString();
             tbSZinsertUnitPrice.Text = priceInfo.unitPrice.ToString();
-            // Only orders in state 0 or 1 can be changed. Price and discount also need the
-            // matching conf permission; any other state makes every field read-only.
-            if (ds.obj[loadedOrder].state == 0 || ds.obj[loadedOrder].state == 1)
-            {
-                tbSZinsertQty.Enabled = true;
-                if (conf.userCanChangePrice) {
-                    tbSZinsertUnitPrice.Enabled = true;
-                } else {
-                    tbSZinsertUnitPrice.Enabled = false;
-                }
-                if (conf.userCanChangeDiscount) {
-                    tbSZinsertDiscount.Enabled = true;
-                } else {
-                    tbSZinsertDiscount.Enabled = false;
-                }
-                tbSZinsertNote.Enabled = true;
-            } else
-            {
-                tbSZinsertQty.Enabled = false;
-                tbSZinsertUnitPrice.Enabled = false;
-                tbSZinsertDiscount.Enabled = false;
-                tbSZinsertNote.Enabled = false;
-            }
+            // Qty, price, discount and note follow the document's edit rules.
+            applySZinsertEditRules();
             // Passing null as the sender fills the totals without colouring any box.
             recalculateSZinsertDetailed(null, ds.skz[z].VAT);
             tbSZinsertQty.Focus();
@@ -337,30 +318,24 @@
             tbSZinsertDiscount.Text = polozka.discount.ToString();
             tbSZinsertUnitPrice.Text = polozka.priceMJ.ToString();
             // Applies the same edit rules as in insertItemDetailed.
-            if (ds.obj[loadedOrder].state == 0 || ds.obj[loadedOrder].state == 1)
-            {
-                tbSZinsertQty.Enabled = true;
-                if (conf.userCanChangePrice) {
-                    tbSZinsertUnitPrice.Enabled = true;
-                } else {
-                    tbSZinsertUnitPrice.Enabled = false;
-                }
-                if (conf.userCanChangeDiscount) {
-                    tbSZinsertDiscount.Enabled = true;
-                } else {
-                    tbSZinsertDiscount.Enabled = false;
-                }
-                tbSZinsertNote.Enabled = true;
-            } else
-            {
-                tbSZinsertQty.Enabled = false;
-                tbSZinsertUnitPrice.Enabled = false;
-                tbSZinsertDiscount.Enabled = false;
-                tbSZinsertNote.Enabled = false;
-            }            
+            applySZinsertEditRules();
             recalculateSZinsertDetailed(null, polozka.skzVAT);
             tbSZinsertQty.Focus();
             pnlSZinsert.BringToFront();
+        }
+
+        /// <summary>
+        /// Sets which insert dialog fields can be changed. Qty and note follow the document's
+        /// editability alone; price and discount also need the matching conf permission. A document
+        /// that can no longer be changed makes every field read-only.
+        /// </summary>
+        private void applySZinsertEditRules()
+        {
+            bool editable = loadedOrderEditable();
+            tbSZinsertQty.Enabled = editable;
+            tbSZinsertUnitPrice.Enabled = editable && conf.userCanChangePrice;
+            tbSZinsertDiscount.Enabled = editable && conf.userCanChangeDiscount;
+            tbSZinsertNote.Enabled = editable;
         }
 
         /// <summary>
@@ -502,21 +477,26 @@
             // Called again because the date Tags may have changed above after fillOrderDetails had
             // already copied the Tags into Text.
             fillOrderDetailFromTags();
-            // Header fields can be edited only in states 0 and 1, which matches the item dialog
-            // rules.
-            if (ds.obj[loadedOrder].state==0 || ds.obj[loadedOrder].state==1) {
-                lbOBJdetFirma.Enabled=true; btnOBJdetAddNew.Visible=true;
-                lbOBJdetDatDo.Enabled=true; lbOBJdetDatum.Enabled=true; lbOBJdetFormUh.Enabled = true;
-            } else {
-                lbOBJdetFirma.Enabled=false; btnOBJdetAddNew.Visible=false;
-                lbOBJdetDatDo.Enabled=false; lbOBJdetDatum.Enabled=false; lbOBJdetFormUh.Enabled = false;
-            }
+            // Header fields can be edited only while the document is editable, which matches the
+            // item dialog rules.
+            bool editable = loadedOrderEditable();
+            lbOBJdetFirma.Enabled=editable; btnOBJdetAddNew.Visible=editable;
+            lbOBJdetDatDo.Enabled=editable; lbOBJdetDatum.Enabled=editable; lbOBJdetFormUh.Enabled = editable;
             btnKontrola.Enabled = false;
             btnAddressBook.Enabled = false;
             waiting(false);
             tbOBJdetPseudoInput.Focus();
             // When conf.openAB is set, a new document opens the company selection at once.
             if (id == -1 && conf.openAB) btnSelectFirma_Click(null, null);
+        }
+
+        /// <summary>
+        /// Only documents in state 0 or 1 can be changed. Quick entry, the item dialog and the
+        /// header fields all ask here, so the rule lives in one spot.
+        /// </summary>
+        private bool loadedOrderEditable()
+        {
+            return ds.obj[loadedOrder].state == 0 || ds.obj[loadedOrder].state == 1;
         }
 
         private void fillOrderDetails(int id, int dtype) {
